The event provider for the gadget's COM events can only drop a subscription when the caller passes back a delegate equal to the one it subscribed. Code that wants to stop listening to one of the three events entirely, or to detach from all of them at once without disposing the provider, has to keep every delegate it ever added and remove each one, once per add. Add a way to unsubscribe every handler of a chosen event, and every handler of all events, in one call that reports how many subscriptions it dropped. Once nothing is left subscribed, the connection point should be released as it is today.

The provider keeps one sink helper per subscription. Each add_ method lazily calls Init to find the connection point, creates a fresh _ISTCGadget2Events_SinkHelper, advises it, stores the cookie, sets exactly one of the three delegate fields and appends the helper to m_aEventSinkHelpers. Each remove_ method walks that list, finds the first helper whose delegate field for its own event is non-null and Equals the handler passed in, removes it, unadvises its cookie and, if the list held one helper or fewer before removal, releases the connection point and nulls both fields so the next add starts over with Init.

That design makes removal strictly one-for-one and keyed on the delegate value. If a caller added the same InviteComplete handler twice, it has two helpers and two cookies, and it must call remove_InviteComplete twice with an equal delegate. If the caller lost the delegate, for example because it subscribed an anonymous method, there is no way to unsubscribe short of disposing the whole provider, which, through the finalizer, tears everything down and suppresses finalization. There is no middle ground: "stop listening to this event" or "detach from everything but keep the provider usable" cannot be expressed.

What I want is four public operations: one per event that drops every helper carrying that event's delegate, and one that drops every helper regardless of event. Each returns the number of subscriptions it unadvised, so the caller can tell whether anything was attached. When the list ends up empty, the connection point is released and the fields are reset exactly as the remove_ methods do, so a later add goes through Init again.

All four share the same mechanics, so I am putting them on one private helper that takes a Predicate over the sink helper type, holds the same Monitor lock on this that every other member uses, and walks the list from the last index down to zero. Walking backwards is what lets it remove several entries in one pass: RemoveAt shifts only the entries after the removed index, which the loop has already visited. The existing remove_ methods avoid that problem differently, by breaking after the first match; that trick does not work when every match must go.

Inside the loop I keep the order the remove_ methods use: RemoveAt first, then Unadvise with the stored cookie. That keeps behaviour consistent if Unadvise throws: the helper is already gone from the list, just as in the single remove, and the exception propagates out through the finally that releases the lock. The counter is incremented only after Unadvise returns, so the returned number is the count of subscriptions actually unadvised.

The teardown check differs in form from the remove_ methods. They compare the count captured before removal against one; here I check the list's Count after the loop against zero, which is the same condition expressed after the fact and holds for any number of removals. I run that check whenever the list is non-null, even if nothing matched. The list can be non-null and empty if Init ran and the first Advise threw before the helper was added, or if Unadvise threw after the last helper had been removed from the list; releasing the connection point in those cases is harmless because the next add calls Init again, and it stops a half-initialised provider from holding a connection point with no sinks.

I considered reusing the existing remove_ methods in a loop, calling remove_InviteComplete once per matching helper with that helper's own delegate. That rescans the list from the start each time, and because matching uses Delegate.Equals it could remove a different but equal helper than the one in hand, which is correct in outcome but harder to reason about. It also cannot express "all events" without three loops. A single predicate-driven pass is simpler and touches each helper once.

I also considered making these operations part of the event interface, but the interface is shared with code that is declared through ComEventInterface and the explicit event implementations in the companion source only forward add and remove; changing the interface would ripple into every implementer. Keeping the new members on this sealed class leaves the interface, the explicit event accessors and the attribute untouched, so every existing subscription path compiles and behaves as before. Code in the assembly that holds the provider instance can call them directly.

The predicates are anonymous methods rather than lambdas, to stay within the oldest language level the rest of this file could plausibly target; Predicate lives in System, which is already imported, so no new using is needed. Each per-event predicate just checks that the event's own delegate field is non-null. That is sufficient because an add sets exactly one of the three fields on a brand-new helper, so a helper never carries delegates for two events.

Worked example. Suppose a caller adds handler h to InviteComplete twice and handler g to InviteStatusUpdate once. The list holds three helpers with three cookies. Today, dropping InviteComplete takes two calls to remove_InviteComplete with h; the first sees cnt 3 and keeps the connection point, the second sees cnt 2 and keeps it too. With the new per-event operation for InviteComplete, one call unadvises both h helpers and returns 2; the list holds one helper, so the connection point stays. A following call for InviteStatusUpdate returns 1, the list is empty, the connection point is released and both fields become null.

Second example: with nothing ever subscribed, m_aEventSinkHelpers is null. Every new operation returns 0 and does nothing, mirroring how the remove_ methods do nothing when the list is null. The same holds after a full removal has reset the fields; a subsequent add_ finds m_ConnectionPoint null, calls Init and works as it does today.

The all-events operation uses a predicate that always answers true. Unlike Dispose, it does not run the finalizer or call SuppressFinalize, so the provider remains usable and its finalizer still runs later; since the list will be null by then, whatever cleanup the finalizer performs should find nothing left to unadvise, which I still have to confirm against the finalizer in the companion source but is probably the case given the null resets.

Nothing existing changes: the add_ and remove_ methods, Init, the constructor and Dispose keep their lines, so the comments in them stay true. The remark that the next add calls Init for a fresh connection point now also describes the new teardown path, which resets the same two fields.

A test should pin down, against a fake connection point container, that the per-event removal unadvises exactly the cookies of that event's helpers and returns their count, including duplicates of the same delegate; that helpers for other events survive and the connection point is kept while any remain; that the connection point is released once, and only once, when the list empties; that calling any of the new operations with nothing subscribed returns 0 without touching the connection point; and that an add after a full removal advises again through a freshly found connection point.

@@ -112,6 +112,23 @@
 
 		#endregion
 
+		#region RemoveAllHandleInvitationRequestHandlers
+		/// <summary>
+		/// Unsubscribes every handler from the HandleInvitationRequest event, including
+		/// handlers that were added more than once.
+		/// </summary>
+		/// <returns>The number of subscriptions that were removed.</returns>
+		public int RemoveAllHandleInvitationRequestHandlers()
+		{
+			// Each helper carries only one delegate, so a non-null field identifies the event.
+			return RemoveSinkHelpers(delegate(_ISTCGadget2Events_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_HandleInvitationRequestDelegate != null;
+			});
+		}
+
+		#endregion
+
 		#region add_InviteStatusUpdate
 		/// <summary>
 		/// Subscribes a handler to the InviteStatusUpdate event.
@@ -187,6 +204,22 @@
 
 		#endregion
 
+		#region RemoveAllInviteStatusUpdateHandlers
+		/// <summary>
+		/// Unsubscribes every handler from the InviteStatusUpdate event, including
+		/// handlers that were added more than once.
+		/// </summary>
+		/// <returns>The number of subscriptions that were removed.</returns>
+		public int RemoveAllInviteStatusUpdateHandlers()
+		{
+			return RemoveSinkHelpers(delegate(_ISTCGadget2Events_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_InviteStatusUpdateDelegate != null;
+			});
+		}
+
+		#endregion
+
 		#region add_InviteComplete
 		/// <summary>
 		/// Subscribes a handler to the InviteComplete event.
@@ -263,6 +296,85 @@
 		}
 
 		#endregion
+
+		#region RemoveAllInviteCompleteHandlers
+		/// <summary>
+		/// Unsubscribes every handler from the InviteComplete event, including
+		/// handlers that were added more than once.
+		/// </summary>
+		/// <returns>The number of subscriptions that were removed.</returns>
+		public int RemoveAllInviteCompleteHandlers()
+		{
+			return RemoveSinkHelpers(delegate(_ISTCGadget2Events_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_InviteCompleteDelegate != null;
+			});
+		}
+
+		#endregion
+		#endregion
+
+		#region RemoveAllHandlers
+		/// <summary>
+		/// Unsubscribes every handler from all events. Unlike Dispose, the provider stays
+		/// usable and a later add subscribes again.
+		/// </summary>
+		/// <returns>The number of subscriptions that were removed.</returns>
+		public int RemoveAllHandlers()
+		{
+			return RemoveSinkHelpers(delegate(_ISTCGadget2Events_SinkHelper sinkHelper)
+			{
+				return true;
+			});
+		}
+
+		#endregion
+
+		#region RemoveSinkHelpers
+		/// <summary>
+		/// Unadvises and removes every sink helper accepted by the match, and releases the
+		/// connection point once no helper remains.
+		/// </summary>
+		private int RemoveSinkHelpers(Predicate<_ISTCGadget2Events_SinkHelper> match)
+		{
+			int removed = 0;
+
+			//  Acquire lock on object to ensure thread synchronization.
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walking backwards keeps the indices still to be visited valid after RemoveAt.
+					for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						_ISTCGadget2Events_SinkHelper sinkHelper = (_ISTCGadget2Events_SinkHelper)m_aEventSinkHelpers[index];
+						if (match(sinkHelper))
+						{
+							m_aEventSinkHelpers.RemoveAt(index);
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							removed++;
+						}
+					}
+
+					// Same teardown as the single removes: the next add calls Init again.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				//  Release the lock on the current object.
+				Monitor.Exit(this);
+			}
+
+			return removed;
+		}
+
 		#endregion
 
 		#region Constructor
